The design-time palette gives the sub-theme area twenty swatches, but the second ten repeat the first ten exactly. In a designer preview the two halves look identical, so nobody can tell whether the second half is laid out in the right order or is just the first half drawn again. Make each swatch in the second half a visibly different shade of its counterpart ten places earlier, for all ten colors, black included. Keep the count at twenty, the column order as it is, and the first ten sub-theme swatches and the theme swatches unchanged.

The sub-theme list is sample data for a preview, and its second half carries no information. Entry i and entry i + 10 wrap equal colors, so index 0 and index 10 are both White, and index 9 and index 19 are both LightGreen. Each entry gets its own PuColorViewModel, so twenty items do appear, but the eye sees one sequence of ten drawn twice.

That matters because the point of design-time data is to expose layout mistakes. If a template wrapped at the wrong width or repeated the first run, the present colors would make it hard to notice. A palette with theme and sub-theme colors also probably shows variations of the theme colors at run time, so related shades should be closer to what the control really displays, though that still has to be checked against the real data.

The smallest useful step is to leave the first ten entries alone and derive each of the second ten from the same named color. The order then still lines up by column, and the count stays at twenty. I could pick ten more named colors by hand, but the link between a swatch and its counterpart would then rest on someone's taste, and changing one color would mean finding a new partner for it. I could also generate the second half from the first with a projection, but that needs the raw Color back out of a PuColor, and I would have to rely on members of that type that this code does not use. Wrapping the Color before it goes into the PuColor constructor avoids the question.

The shade itself is a plain channel calculation: move each of red, green and blue a fixed percentage of the way toward a target, using integer arithmetic, and keep the alpha. For nearly every color the target is 0, which darkens it. Black is the exception, since moving it toward 0 leaves it at black and column 1 would still show the same swatch twice. So when GetBrightness returns 0, the target becomes 255 and black turns into a dark gray instead.

The percentage needs a little care, because this list contains four neutral colors besides black and their shades can run into each other. At 40 percent, DarkGray goes from 169 to 102, and Black rises from 0 to 102 as well, so two swatches in the second half would match. At 30 percent the neutrals come out as 179 for White, 76 for Black, 148 for LightGray, 119 for DarkGray and 90 for Gray. Those are distinct from each other and from the starting values 255, 0, 211, 169 and 128. I settle on 30 and keep it in a named constant.

Some entries worked through: index 10 is White today, that is 255, 255, 255, the same as index 0. With the shade it becomes 179, 179, 179, because 30 percent of 255 truncates to 76. Index 11 is Black today and becomes 76, 76, 76. Index 15 is Orange, 255, 165, 0, and becomes 179, 116, 0; its blue channel is already 0 and stays there, which is fine because the other two channels move. Green at index 14 goes from 0, 128, 0 to 0, 90, 0.

The arithmetic cannot leave the valid range. Each channel starts between 0 and 255 and moves only part of the way to one end of that range, so FromArgb never receives a value it would reject. Division truncates toward zero for the negative differences too, so darkening and lightening round in the same manner, never past the exact fraction.

Several comments state that the second half repeats the first, including the one at the top and the one explaining that duplicate colors still appear as separate items. Those become false and have to describe the shades instead. The way the collections are assigned does not need to change, as SubThemeColors still receives a fresh ObservableCollection built from the list.

A test, if one is wanted, should pin down that SubThemeColors holds twenty items, that the first ten wrap the same colors as before, and that each item in the second half differs from the one ten places earlier. Black deserves its own case, since it is the one color that a plain darkening would leave untouched.

@@ -3,7 +3,7 @@
  * wrapped in a PuColorViewModel. The parameterless base constructor runs first, then
  * DesignTimeInitialize builds plain PuColor lists and assigns new ObservableCollections to
  * ThemeColors and SubThemeColors. The theme list has ten colors, and the sub-theme list holds
- * those same ten colors twice in the same order.
+ * those same ten colors followed by one shade of each, in the same order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +16,9 @@
 {
 	internal class DesignTimeColorPaletteViewModel : ColorPaletteViewModel
 	{
+		// How far a shade moves from its color. At 30 all twenty sub-theme colors are distinct.
+		private const int ShadePercent = 30;
+
 		public DesignTimeColorPaletteViewModel()
 		{
 			DesignTimeInitialize();
@@ -45,9 +48,9 @@
 			// ThemeColors[0] wraps White and ThemeColors[9] wraps LightGreen.
 			ThemeColors = new ObservableCollection<PuColorViewModel>(puColors.Select(c => new PuColorViewModel(c)));
 
-			// Twenty entries: the ten-color sequence from the theme list, then the same sequence
-			// again. Entry i and entry i + 10 wrap equal colors, for example 0 and 10 are both
-			// White.
+			// Twenty entries: the ten-color sequence from the theme list, then a shade of each
+			// color in the same order. Entry i + 10 is the shade of entry i, for example 0 is
+			// White and 10 is a light gray.
 			var subThemeColors = new List<PuColor>
 			                     	{
 			                     		new PuColor(Color.White),
@@ -61,20 +64,36 @@
 			                     		new PuColor(Color.DarkGreen),
 			                     		new PuColor(Color.LightGreen),
 
-										new PuColor(Color.White),
-			               		new PuColor(Color.Black),
-			               		new PuColor(Color.LightGray),
-			               		new PuColor(Color.DarkGray),
-			               		new PuColor(Color.Green),
-			               		new PuColor(Color.Orange),
-			               		new PuColor(Color.Gray),
-			               		new PuColor(Color.Yellow),
-			               		new PuColor(Color.DarkGreen),
-			               		new PuColor(Color.LightGreen),
+			                     		new PuColor(CreateShade(Color.White)),
+			                     		new PuColor(CreateShade(Color.Black)),
+			                     		new PuColor(CreateShade(Color.LightGray)),
+			                     		new PuColor(CreateShade(Color.DarkGray)),
+			                     		new PuColor(CreateShade(Color.Green)),
+			                     		new PuColor(CreateShade(Color.Orange)),
+			                     		new PuColor(CreateShade(Color.Gray)),
+			                     		new PuColor(CreateShade(Color.Yellow)),
+			                     		new PuColor(CreateShade(Color.DarkGreen)),
+			                     		new PuColor(CreateShade(Color.LightGreen)),
 			                     	};
-			// Each of the 20 PuColor values gets its own view model, so duplicate colors still
-			// appear as separate items.
+			// Each of the 20 PuColor values gets its own view model, in list order, so the shades
+			// follow the ten plain colors.
 			SubThemeColors = new ObservableCollection<PuColorViewModel>(subThemeColors.Select(c => new PuColorViewModel(c)));
+		}
+
+		/// <summary>
+		/// Moves a color ShadePercent of the way to black. Black itself has no darker shade, so
+		/// it moves toward white instead. Alpha is kept.
+		/// </summary>
+		private static Color CreateShade(Color color)
+		{
+			var target = color.GetBrightness() > 0 ? 0 : 255;
+			return Color.FromArgb(color.A, ShiftChannel(color.R, target),
+				ShiftChannel(color.G, target), ShiftChannel(color.B, target));
+		}
+
+		private static int ShiftChannel(int channel, int target)
+		{
+			return channel + (target - channel) * ShadePercent / 100;
 		}
 	}
 }
